When one of the two vehicle behaviour messages, for stops and for telemetry intervals, is written to a log, nothing shows which vehicle or values it carries. Their log text should give both, make absent values obvious and read the same under any server culture.

ComportamentoAtividadeVeiculoAlterado and ComportamentoTelemetriaVeiculoAlterado end at their last get-only property and offer no text of their own. Turning one into a string therefore probably yields just the type name, unless EventMessage already supplies something better, which still has to be checked. The values matter here because these messages carry only new values, never the previous ones, so a log line without them cannot explain a later change in behaviour.

I override ToString on these two messages, so any logger that formats a message object benefits without being changed. A shared formatter in the base class would reach every message in the program, which is far more than this need justifies. I also considered a debugger display attribute, but it helps only in an attached debugger and leaves logs as they are. The text uses the property names, so a log line can be matched to the message directly.

Two details need care. The settings are float?, and an empty gap after an equals sign is easy to misread, so a missing value prints as null. A comma-decimal culture would print 2,5 inside a comma-separated list, so the floats use the invariant culture, which needs the System.Globalization import. For vehicle 42 with 2.5, no exit time and 1.5, the present result is probably the bare type name. The new one is "ComportamentoAtividadeVeiculoAlterado: Identidade=42, NovoTempoEntrarParada=2.5, NovoTempoSairParada=null, NovaVelocidadeMinimaEntrarParada=1.5". A telemetry message for vehicle 7 with no send interval and 10 for recording ends in "NovoIntervaloEnvioTelemetriaVeiculo=null, NovoIntervaloRegistroTelemetriaVeiculo=10".

The header comment says the messages have no other logic, which stops being true, so it has to mention this exception. The string form of these two messages is the only thing a caller would notice; their properties stay as they are. Tests should pin the full text of each message with all values present, with each one null, and under a comma-decimal culture such as pt-BR. It is also worth checking that nothing uses the string form as a key.

@@ -1,10 +1,12 @@
 /*
  * Vehicle messages, each an EventMessage whose properties are get-only and set once by its
- * constructor, with no other logic. Vehicles, companies, fleets and work fronts are referred to by
+ * constructor, with no other logic except the log text (ToString) of the two Comportamento
+ * messages. Vehicles, companies, fleets and work fronts are referred to by
  * plain int values, not by the domain identity records, so no message depends on a domain type.
  * Messages about a change carry the new values only and never the previous ones. A receiver tells
  * several messages apart only by their type, because their shapes are the same.
  */
+using System.Globalization;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Veiculos.Eventos
@@ -193,6 +195,15 @@
         public float? NovoTempoSairParada { get; }
 
         public float? NovaVelocidadeMinimaEntrarParada { get; }
+
+        public override string ToString()
+        {
+            var entrar = NovoTempoEntrarParada?.ToString(CultureInfo.InvariantCulture) ?? "null";
+            var sair = NovoTempoSairParada?.ToString(CultureInfo.InvariantCulture) ?? "null";
+            var velocidade = NovaVelocidadeMinimaEntrarParada?.ToString(CultureInfo.InvariantCulture) ?? "null";
+
+            return $"{nameof(ComportamentoAtividadeVeiculoAlterado)}: Identidade={Identidade}, NovoTempoEntrarParada={entrar}, NovoTempoSairParada={sair}, NovaVelocidadeMinimaEntrarParada={velocidade}";
+        }
     }
 
     /// <summary>
@@ -213,5 +224,13 @@
         public float? NovoIntervaloEnvioTelemetriaVeiculo { get; }
 
         public float? NovoIntervaloRegistroTelemetriaVeiculo { get; }
+
+        public override string ToString()
+        {
+            var envio = NovoIntervaloEnvioTelemetriaVeiculo?.ToString(CultureInfo.InvariantCulture) ?? "null";
+            var registro = NovoIntervaloRegistroTelemetriaVeiculo?.ToString(CultureInfo.InvariantCulture) ?? "null";
+
+            return $"{nameof(ComportamentoTelemetriaVeiculoAlterado)}: Identidade={Identidade}, NovoIntervaloEnvioTelemetriaVeiculo={envio}, NovoIntervaloRegistroTelemetriaVeiculo={registro}";
+        }
     }
 }
